Several members of CellRange state simple things in a roundabout way. Boolean results are passed through redundant conditionals, the equality operator nests its decision and has two separate exits for "not equal", the null check is a negated conjunction that contradicts the wording of its own comment, and trivial getters take up four lines where neighbouring ones take one. This makes the rules for equality and null ranges harder to check than they should be. Make these members read directly, with no change in results, signatures or anything callers and derived classes see.

The rules in CellRange are small, but the code hides them. Equals computes a boolean and then picks true or false from it. The inequality operator compares the result of == with true and again picks true or false. The equality operator wraps its bounds comparison in an outer null test and an inner if, so a reader has to match two separate return false statements to their conditions. None of this is wrong, but it all costs attention in a type whose comparison should be obvious at a glance.

For the equality operator I want three flat steps: the same reference is equal, a null on either side is unequal, and otherwise the four bounds decide. That is the order its summary comment already uses, so the comment stays true and the body finally mirrors it. By the time the second step runs, the reference check has already dealt with two nulls, so a null there means exactly one operand is null. The bounds comparison can then be returned directly, one bound per line, in the same order as now.

The null test has to keep using object.ReferenceEquals. Writing t1 == null would look shorter, but inside this operator it would resolve to the operator itself. With a non-null t1 the call would get past the reference check, ask the same question again and never finish. So I keep the slightly longer spelling on purpose and only turn the condition around so that it exits early.

Two ranges show that the outcome holds. Take bounds 1, 2, 3, 4 for top, left, bottom and right against 1, 2, 3, 5. Today both null checks pass, the inner condition fails on the right column, and the inner return false is reached. Afterwards the null guard is skipped and the returned expression is false because 4 differs from 5. Inequality gives true both times: at present because false != true selects true, and then because it is simply the negation. With one null operand, == gives false before and after, and no field of the null operand is touched.

IsNull has a similar problem in another form. Its comment says a range is null when any bound is negative, while the code says it is not the case that all bounds are at least zero. The two are equivalent for int, which has no unordered values to worry about, but the reader has to do the conversion. Asking whether any bound is below zero matches the comment word for word. For (-1, 0, 0, 0) the present conjunction fails on the first term and is negated to true; the new disjunction is true on the first term. For (0, 0, 0, 0) both forms give false, so zero remains a valid bound.

The getters for BottomRight, BottomRow, LeftColumn, RightColumn, TopRow and ParentTable each spread a single return over four lines, while TopLeft and IsNull right beside them use the one-line form. I bring them into line with that form. I considered automatic properties for the bounds, but CellIterator reads mnTopRow, mnLeftColumn, mnBottomRow and mnRightColumn directly, so the fields have to stay, and a plain getter over each is the simplest thing that fits.

I also considered moving the bounds comparison into a helper method shared by Equals and the operators. It would gain nothing: Equals already goes through ==, and != is defined by ==, so the comparison exists in one place only. Another method would add a name without removing any repetition. Cell, Row and Column derive from CellRange, which is one more reason to leave the set of members and their signatures alone.

A test should pin down equality for the same reference, two nulls, a null on each side, matching bounds in distinct objects, and a difference in each single bound, with != checked as the opposite every time. Equals deserves a case with an object that is not a CellRange and one with null, both false. For IsNull, one negative bound at a time plus an all-zero range covers every term. These cases should pass equally on the present code, which is exactly the point of the exercise.

@@ -45,7 +45,7 @@
     /// </summary>
     public override bool Equals(object pRange)
     {
-      return pRange is CellRange && this == (CellRange)pRange ? true : false;
+      return pRange is CellRange && this == (CellRange)pRange;
     }
 
     public virtual System.Collections.Generic.IEnumerator<CellReference> GetEnumerator()
@@ -87,20 +87,19 @@
       {
         return true;
       }
-      if (!object.ReferenceEquals(t1, null) && !object.ReferenceEquals(t2, null))
+      if (object.ReferenceEquals(t1, null) || object.ReferenceEquals(t2, null))
       {
-        if (t1.mnTopRow == t2.mnTopRow && t1.mnBottomRow == t2.mnBottomRow && t1.mnLeftColumn == t2.mnLeftColumn && t1.mnRightColumn == t2.mnRightColumn)
-        {
-          return true;
-        }
         return false;
       }
-      return false;
+      return t1.mnTopRow == t2.mnTopRow
+        && t1.mnBottomRow == t2.mnBottomRow
+        && t1.mnLeftColumn == t2.mnLeftColumn
+        && t1.mnRightColumn == t2.mnRightColumn;
     }
 
     public static bool operator != (CellRange t1, CellRange t2)
     {
-        return (t1 == t2) != true ? true : false;
+      return !(t1 == t2);
     }
 
     public CellBorders Borders
@@ -110,10 +109,7 @@
 
     public Cell BottomRight
     {
-      get 
-      {
-        return new Cell(m_table, mnBottomRow, mnRightColumn);
-      }
+      get { return new Cell(m_table, mnBottomRow, mnRightColumn); }
     }
 
     public Cell TopLeft
@@ -132,48 +128,33 @@
 
     public int BottomRow
     {
-      get
-      {
-        return mnBottomRow;
-      }
+      get { return mnBottomRow; }
     }
 
     public int LeftColumn
     {
-      get
-      {
-        return mnLeftColumn;
-      }
+      get { return mnLeftColumn; }
     }
 
     public int RightColumn
     {
-      get
-      {
-        return mnRightColumn;
-      }
+      get { return mnRightColumn; }
     }
     
     public int TopRow
     {
-      get
-      {
-        return mnTopRow;
-      }
+      get { return mnTopRow; }
     }
 
     public Table ParentTable
     {
-      get
-      {
-        return m_table;
-      }
+      get { return m_table; }
     }
 
     public bool IsNull
     {
       // A range counts as null when any bound is negative, so (-1, 0, 0, 0) is null.
-      get { return !(mnTopRow >= 0 && mnLeftColumn >= 0 && mnBottomRow >= 0 && mnRightColumn >= 0); }
+      get { return mnTopRow < 0 || mnLeftColumn < 0 || mnBottomRow < 0 || mnRightColumn < 0; }
     }
 
     public Cell this[int row, int column]
